A dialog built on DialogContent stays open until something calls Close on it. That suits questions, but not short notices or prompts that should give up when nobody answers, so every such dialog has to bring its own timer and remember to stop it. It should be possible to let a dialog close by itself a chosen time after it is first shown, with a chosen result. The dialog's content should be able to display the time left, and the time should be adjustable or cancellable while the dialog is open. Dialogs that do not ask for this must behave as they do today.

The class summary states the present contract plainly: the dialog is closed by calling Close(DialogResults) on the instance. Nothing in the class does that by itself. The parameterless constructor sets the result to Unknown, clears the result data and subscribes to SizeChanged, and from then on the dialog waits for a caller. For a notice that should disappear after a few seconds, that means each derived class needs a timer of its own.

Such a timer looks easy to write and is easy to get wrong. It has to start when the dialog really appears rather than when it is constructed, and it has to stop on every way out, including the close button in the frame and the closing of the host window. DialogContent already knows both moments: the SizeChanged handler detaches itself and calls OnShown, and Close runs CloseRequested and then hands the dialog to WindowPage.CloseRootPageDialog. The countdown therefore belongs here.

I want two settings, and I make them dependency properties in the same form as PreferedWidth and its neighbours, so they can be set in XAML as well as in code. AutoCloseDelay is a TimeSpan whose default of zero means the feature is off. AutoCloseResult is the DialogResults value to close with. I default it to Unknown, the same value the constructor gives DialogResult, because a timeout means that nobody answered. A dialog that wants a timeout to count as a cancellation can say so.

The third property, AutoCloseRemaining, is read-only and exists so that content can bind to it and show a countdown. Callers have no business writing it, so it is registered with a private key and has a private setter. A plain CLR property would be shorter, but a binding would not follow it without extra notification code, while a dependency property gives that for free.

For the clock I use DispatcherTimer, which raises Tick on the dispatcher of the thread that created it. Close touches UI, so a thread-pool timer would need marshalling back and would leave a window in which a queued callback arrives after the dialog has gone. Stopping a DispatcherTimer from the same thread avoids that. It also keeps working while a modal window pumps messages, which matters because these dialogs are probably shown modally.

One timer set to the full delay would be enough to close the dialog but not to show a countdown. Instead the timer runs in steps of at most one second, and the last step is shortened to whatever is left. Each tick subtracts the interval just used. Very long delays also pose no problem, since the timer itself never gets an interval above one second.

Take a delay of 2.5 seconds. Under the present lines there is nowhere to put that value: the dialog appears, OnShown runs, and it remains until someone calls Close. Under the new lines AutoCloseRemaining becomes 2.5 seconds when the dialog is shown, then 1.5 after the first tick and 0.5 after the second. The third interval is only half a second; subtracting it leaves zero, so the countdown stops and Close is called with AutoCloseResult.

Now take a dialog that sets nothing. AutoCloseDelay is zero, so RestartAutoClose stops a timer that is not running, sets the remaining time to the zero it already has, and starts nothing. A negative delay takes the same path, because the comparison is strictly greater than zero. OnShown and the closing steps follow in the order they have today, so existing dialogs should notice nothing.

The order inside the SizeChanged handler needs care. I mark the dialog as shown and start the countdown before calling OnShown, not after. If a Shown subscriber closes the dialog straight away, Close then finds a running countdown and stops it. The other way round, the countdown would start on a dialog that has just been closed and would close it a second time later. Subscribers that set AutoCloseDelay during Shown still work, because a change to the property restarts the countdown.

That change callback covers adjusting the time while the dialog is open. Setting a different delay starts again from the new full value, and setting zero cancels. Before the dialog is shown, and after Close, the callback does nothing because isShown is false; otherwise a delay set in XAML would start counting during construction. Changing AutoCloseResult needs no callback, since it is read only at the moment of closing.

In Close I clear the flag and stop the countdown before CloseRequested. Any closing work, however long, then happens without a tick still pending. It also makes repeated calls harmless for the timer: WindowPage calls Close with Cancel from the window's Closed handler when the window still has content, so Close may well be entered again. Whether such a second call can replace the result of the first is a question for explicit closes as much as for this one, and it still has to be checked in WindowPage.

When time runs out I go through Close(DialogResults) and not the parameterless Close. It is the route the frame's close button takes, and a derived class that hooks into it should see a timeout as well. I stop the timer before the call, so if a derived class declines to close, it is asked once and not again on every tick. The dialog then stays open with nothing remaining, and a different delay can start a new countdown.

Two limits are worth accepting. If the UI thread is busy, ticks arrive late and the dialog stays open somewhat longer than asked; it should not close early, which is the error that would matter to someone reading it. And since the handler detaches from SizeChanged at the first showing, an instance that is closed and shown again does not count down again. The Shown notification raised from the same handler has that limit too, so I document it on the property rather than alter the subscription.

Tests should pin down that a dialog without a delay never starts counting, that 2.5 seconds yields the steps 2.5, 1.5 and 0.5 and then a single Closed event, and that the chosen result reaches Closed. They should also cover closing by hand in mid-countdown, closing from a Shown handler, and setting the delay to zero while open, each without a later second close. They need an STA thread with a running dispatcher, and short delays keep them quick.

@@ -1,13 +1,14 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Galtania.SLFramework.Windows
 {
     /// <summary>
     /// Represents a Dialog that can be hosted in a <see cref="WindowPage"/>. 
     /// The logic hast to bee implemented in derived classes by overriding CloseRequested (and optionally OnShown and OnClosed). 
-    /// Close the dialog by calling Close(DialogResults) on this instance.
+    /// Close the dialog by calling Close(DialogResults) on this instance, or set <see cref="AutoCloseDelay"/> to let it close by itself.
     /// </summary>
     public class DialogContent : ContentControl
     {
@@ -92,6 +93,57 @@
             {
                 SetValue(PreferedWidthProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Dependency Property for the <see cref="AutoCloseDelay"/>-Property
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty =
+            DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(DialogContent), new PropertyMetadata(TimeSpan.Zero, OnAutoCloseDelayChanged));
+
+        /// <summary>
+        /// Gets or sets the time after which this dialog closes by itself. Zero or less (the default) keeps it open until it is closed explicitly.
+        /// </summary>
+        /// <remarks>
+        /// The countdown starts when the dialog is shown for the first time, together with the <see cref="Shown"/> event.
+        /// Changing the value while the dialog is open restarts the countdown, setting it to zero cancels it.
+        /// </remarks>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency Property for the <see cref="AutoCloseResult"/>-Property
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseResultProperty =
+            DependencyProperty.Register("AutoCloseResult", typeof(DialogResults), typeof(DialogContent), new PropertyMetadata(DialogResults.Unknown));
+
+        /// <summary>
+        /// Gets or sets the result this dialog is closed with when the <see cref="AutoCloseDelay"/> has elapsed.
+        /// </summary>
+        public DialogResults AutoCloseResult
+        {
+            get { return (DialogResults)GetValue(AutoCloseResultProperty); }
+            set { SetValue(AutoCloseResultProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey AutoCloseRemainingPropertyKey =
+            DependencyProperty.RegisterReadOnly("AutoCloseRemaining", typeof(TimeSpan), typeof(DialogContent), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Dependency Property for the <see cref="AutoCloseRemaining"/>-Property
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseRemainingProperty = AutoCloseRemainingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the time left until this dialog closes by itself, or zero if no countdown is running. Can be bound to display the countdown.
+        /// </summary>
+        public TimeSpan AutoCloseRemaining
+        {
+            get { return (TimeSpan)GetValue(AutoCloseRemainingProperty); }
+            private set { SetValue(AutoCloseRemainingPropertyKey, value); }
         }
 
         #endregion
@@ -170,12 +222,76 @@
         /// </summary>
         public void Close()
         {
+            this.isShown = false;
+            this.StopAutoClose();
+
             this.CloseRequested();
 
             WindowPage.CloseRootPageDialog(this);
 
             this.OnClosed();
         }
+
+        #region Automatic closing
+
+        /// <summary>
+        /// The longest time between two updates of <see cref="AutoCloseRemaining"/>.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseStep = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+
+        private bool isShown;
+
+        private static void OnAutoCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DialogContent dialog = (DialogContent)d;
+
+            if (dialog.isShown)
+                dialog.RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full delay, or only stops it if no delay is set.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            this.StopAutoClose();
+
+            if (this.AutoCloseDelay > TimeSpan.Zero)
+                this.ContinueAutoClose(this.AutoCloseDelay);
+        }
+
+        private void ContinueAutoClose(TimeSpan remaining)
+        {
+            this.autoCloseTimer.Interval = remaining < AutoCloseStep ? remaining : AutoCloseStep;
+            this.autoCloseTimer.Start();
+
+            this.AutoCloseRemaining = remaining;
+        }
+
+        private void StopAutoClose()
+        {
+            this.autoCloseTimer.Stop();
+            this.AutoCloseRemaining = TimeSpan.Zero;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = this.AutoCloseRemaining - this.autoCloseTimer.Interval;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                this.ContinueAutoClose(remaining);
+                return;
+            }
+
+            // Stop first, so a derived class that refuses to close is not asked again on every tick.
+            this.StopAutoClose();
+            this.Close(this.AutoCloseResult);
+        }
+
+        #endregion
 
         #region DialogContent Events
 
@@ -190,6 +306,10 @@
                     {
                         this.SizeChanged -= DialogContent_SizeChanged;
 
+                        // Start before notifying, so closing the dialog in a Shown callback also stops the countdown.
+                        this.isShown = true;
+                        this.RestartAutoClose();
+
                         this.OnShown();
                     }
         }
@@ -210,6 +330,7 @@
             this.ResultData = null;
 
             this.SizeChanged += DialogContent_SizeChanged;
+            this.autoCloseTimer.Tick += AutoCloseTimer_Tick;
         }
 
         /// <summary>
